Tabs painted by DockingTabRendererRounded give no visual response to the mouse. Both tab drawing methods are told which tab is hot, yet a hot tab comes out exactly like any other, so the user cannot see which tab a click would hit. Please give the hot tab a clear accent in the system hot-track colour along its outer edge, following the rounded corners. It should work for all four alignments and for selected and unselected tabs alike, and leave each tab's own fill colour intact. Tabs that are not hot must look as they do today.

DrawSelectedTabArea receives a bool named hot, and DrawNonSelectedTabArea receives idx and hotPage. Neither method lets those values influence what it paints. Both build a path with GetFramePath, fill it, and finish by stroking it with PenDark. The information needed for hover feedback therefore already arrives at the renderer and is dropped there, which is why I can solve this without asking the control for anything new.

For the unselected case I have to decide what hotPage means. Its type and its position next to idx suggest that it is the index of the hot page, probably with a negative value when no tab is hot. I compare the two with idx == hotPage, which then needs no special handling for the case without a hot tab. That convention still has to be checked in the code that calls the renderer, and so does the assumption that the control repaints a tab when its hot state changes.

The first design question is how to show the state. Changing the fill is the obvious candidate, but it fits this renderer badly. A page can carry its own TabBackColor or TabBackColorSelected, and lightening or replacing such a colour would override a deliberate choice. A selected tab over a BackgroundImage is not filled with BrushBack at all, so a tinted fill would hide the image there. An accent on the edge avoids both problems, because it touches no fill.

For the colour I choose SystemColors.HotTrack. It is the platform's own colour for hot-tracked items, it follows the user's theme, and it needs no new setting. PenDark cannot serve, since the outline already uses it and the accent would disappear into it. A derived shade of the owner's BackColor could also come out too close to the fill to be noticed.

The accent should follow the rounded outer side, including both corners. A straight line alone would stop short of the arcs and leave dark corners beside a coloured edge. GetFramePath already holds that geometry: in every alignment the middle three calls are an arc, a straight line and a second arc, while the first and last AddLine calls draw the two sides that run towards the page. Leaving out those two calls yields precisely the edge I want.

I therefore give GetFramePath a bool parameter, outerEdgeOnly, that skips the two side lines. The alternative is a second method with its own switch over the four alignments, but then the corner arithmetic would exist twice, and a later change to the corner size could leave the accent beside the outline instead of on it. GetFramePath is private, so its signature can change freely as long as both tab drawing methods pass false for the frame. With false, the same five calls run in the same order, so the frame path is the one they get now.

One pixel of colour is easy to miss, so I want two. A pen of width 2 is tempting, but its stroke is centred on the path, and where the extra pixel lands depends on rasterization. It could fall outside the tab on some sides. Instead, the new DrawHotEdge strokes the edge once at the tab's bounds and once more with the rectangle moved one pixel towards the page. That means Y plus 1 for Top, X plus 1 for Left, Y minus 1 for Bottom and X minus 1 for Right. The moved rectangle sticks out by a pixel on the page side, but that side is never traced, so nothing is painted there.

Take the selected Top tab from the comment in GetFramePath, with a TabRect of 60x22 at (0,0) that becomes 60x24, and a corner size of 8. Under the present lines its outline has a straight top from (4,0) to (55,0) in PenDark, whether hot is true or false. With the accent and hot set to true, that same line and its two arcs are painted again in the HotTrack colour, followed by a second line from (4,1) to (55,1) with arcs one pixel lower. With hot set to false, only the dark outline appears.

An unselected Bottom tab with a TabRect of 60x22 at (0,100) shows the mirrored case. The bottom points are pulled in by one, so its outer edge lies at y 121. When idx and hotPage are both 2, the accent covers y 121 and y 120 between the corners. When idx is 2 and hotPage is 3, or hotPage is -1, the comparison fails and the tab ends with the PenDark outline as it does now.

Order and size both matter. DrawHotEdge has to run after the PenDark stroke, otherwise the dark line would cover the outer row of the accent. It must also get the same rectangle and heightWidth as the frame, which for an unselected tab means the value after the two extra pixels are added. Passing anything else could produce a different corner size, and the arcs would separate from the outline.

DrawHotEdge creates one pen and two paths for each hot tab it paints. Mouse movement can trigger many repaints, so I put all three in using statements and release them straight away. The method reads none of the shared brushes or pens, which means it does not need to call CreateBrushesAndPens itself. The comment at the top of the file says that every drawing method does so, and I narrow that sentence to the overrides so that it stays true.

Nothing changes for code that creates the renderer. The rest of the program constructs it with new DockingTabRendererRounded() and no arguments, and that keeps working. A test should render one tab per alignment to a bitmap, hot and not hot, and check that the two outer pixel rows or columns between the corners have the HotTrack colour only when hot. It should also check that a pixel in the middle of the tab keeps the page's TabBackColor, and that a tab whose idx differs from hotPage gives the same bitmap as one painted with no hot page.

@@ -2,8 +2,9 @@
  * Paints docking tabs as outlines with rounded outer corners. DrawSelectedTabArea and
  * DrawNonSelectedTabArea take the page's TabRect and its size across the strip and pass both to
  * GetFramePath. That method returns an open path whose corner size scales with the thickness; the
- * path is filled, then outlined with PenDark. DrawTabArea and DrawBorders paint the strip behind
- * the tabs and the control frame. Every drawing method here calls CreateBrushesAndPens first,
+ * path is filled, then outlined with PenDark. DrawHotEdge goes over the outer edge of a hot tab
+ * in SystemColors.HotTrack. DrawTabArea and DrawBorders paint the strip behind the tabs and the
+ * control frame. Every drawing override here calls CreateBrushesAndPens first,
  * before it reads BrushBack, BrushTabArea, PenDark or Dark.
  */
 using System;
@@ -73,7 +74,7 @@
                                 ? r.Height
                                 : r.Width;
 
-			GraphicsPath path = GetFramePath(Owner, r, heightWidth);
+			GraphicsPath path = GetFramePath(Owner, r, heightWidth, false);
 
 			// A page-specific selected color always fills; otherwise BrushBack fills only without
 			// a BackgroundImage, so the image shows through while the outline is still drawn.
@@ -88,6 +89,9 @@
             }
 
 			g.DrawPath(PenDark, path);
+
+			if (hot)
+				DrawHotEdge(Owner, g, r, heightWidth);
 		}
 
 		
@@ -105,7 +109,7 @@
             // computes for an equal TabRect after growing it by two.
             heightWidth += 2;
 
-            GraphicsPath path = GetFramePath(Owner, r, heightWidth);
+            GraphicsPath path = GetFramePath(Owner, r, heightWidth, false);
 
             // Unlike the selected tab, this one is filled even over a BackgroundImage.
             if (page.ShouldSerializeTabBackColor())
@@ -120,6 +124,9 @@
             }
               
 			g.DrawPath(PenDark, path);
+
+			if (idx == hotPage)
+				DrawHotEdge(Owner, g, r, heightWidth);
         }
 
 
@@ -181,9 +188,43 @@
 		}
 		
 		/// <summary>
-        /// Returns a GraphicsPath suitable for tabs no matter their orientation.
+		/// Marks a hot tab with a two-pixel SystemColors.HotTrack accent along its outer edge,
+		/// rounded corners included. Call it after the outline, which the accent partly covers.
+		/// </summary>
+		private void DrawHotEdge(C1DockingTab Owner, Graphics g, Rectangle bound, int heightWidth)
+		{
+			// The second line is the same edge moved one pixel towards the page.
+			Rectangle inner = bound;
+			switch (Owner.Alignment)
+			{
+				case TabAlignment.Top:
+					inner.Y += 1;
+					break;
+				case TabAlignment.Left:
+					inner.X += 1;
+					break;
+				case TabAlignment.Bottom:
+					inner.Y -= 1;
+					break;
+				case TabAlignment.Right:
+					inner.X -= 1;
+					break;
+			}
+
+			using (Pen pen = new Pen(SystemColors.HotTrack))
+			using (GraphicsPath outerEdge = GetFramePath(Owner, bound, heightWidth, true))
+			using (GraphicsPath innerEdge = GetFramePath(Owner, inner, heightWidth, true))
+			{
+				g.DrawPath(pen, outerEdge);
+				g.DrawPath(pen, innerEdge);
+			}
+		}
+
+		/// <summary>
+        /// Returns a GraphicsPath suitable for tabs no matter their orientation. With outerEdgeOnly
+        /// it holds just the side facing away from the page and its two corners.
         /// </summary>
-        private GraphicsPath GetFramePath(C1DockingTab Owner, Rectangle bound, int heightWidth)
+        private GraphicsPath GetFramePath(C1DockingTab Owner, Rectangle bound, int heightWidth, bool outerEdgeOnly)
         {
             // The right and bottom points are pulled in by one because Rectangle.Right and Bottom
             // are exclusive, so the outline stays inside bound.
@@ -203,39 +244,48 @@
             GraphicsPath gp = new GraphicsPath();
 			// Each case traces three sides, ending each straight edge round/2 short of a far
 			// corner and turning it with a quarter arc. The open-edge side is never traced, so
-			// DrawPath draws no line there while FillPath still closes the figure.
+			// DrawPath draws no line there while FillPath still closes the figure. With
+			// outerEdgeOnly the two sides running towards the page are left out as well.
 			switch (Owner.Alignment)
 			{
 				case TabAlignment.Top:
 					// Example: a selected Top tab with TabRect 60x22 at (0,0) becomes 60x24, and
 					// round is 8. The path rises from (0,23) to (0,4), arcs to (4,0), runs to
 					// (55,0), arcs, then descends from (59,4) to (59,23).
-					gp.AddLine(t1.X, t1.Y, start.X, start.Y + round / 2);
+					if (!outerEdgeOnly)
+						gp.AddLine(t1.X, t1.Y, start.X, start.Y + round / 2);
 					gp.AddArc(new Rectangle(start.X, start.Y, round, round), 180, 90);
 					gp.AddLine(start.X + round / 2, start.Y, end.X - round / 2, end.Y);
 					gp.AddArc(new Rectangle(end.X - round, end.Y, round, round), 270, 90);
-					gp.AddLine(end.X, end.Y + round / 2, t2.X, t2.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(end.X, end.Y + round / 2, t2.X, t2.Y);
 					break;
 				case TabAlignment.Left:
-					gp.AddLine(t2.X, t2.Y, t1.X + round / 2, t1.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(t2.X, t2.Y, t1.X + round / 2, t1.Y);
 					gp.AddArc(new Rectangle(t1.X, t1.Y - round, round, round), 90, 90);
 					gp.AddLine(t1.X, t1.Y - round / 2, start.X, start.Y + round / 2);
 					gp.AddArc(new Rectangle(start.X, start.Y, round, round), 180, 90);
-					gp.AddLine(start.X + round / 2, start.Y, end.X, end.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(start.X + round / 2, start.Y, end.X, end.Y);
 					break;
 				case TabAlignment.Bottom:
-					gp.AddLine(end.X, end.Y, t2.X, t2.Y - round / 2);
+					if (!outerEdgeOnly)
+						gp.AddLine(end.X, end.Y, t2.X, t2.Y - round / 2);
 					gp.AddArc(new Rectangle(t2.X - round, t2.Y - round, round, round), 0, 90);
 					gp.AddLine(t2.X - round / 2, t2.Y, t1.X + round / 2, t1.Y);
 					gp.AddArc(new Rectangle(t1.X, t1.Y - round, round, round), 90, 90);
-					gp.AddLine(t1.X, t1.Y - round / 2, start.X, start.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(t1.X, t1.Y - round / 2, start.X, start.Y);
 					break;
 				case TabAlignment.Right:
-					gp.AddLine(start.X, start.Y, end.X - round / 2, end.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(start.X, start.Y, end.X - round / 2, end.Y);
 					gp.AddArc(new Rectangle(end.X - round, end.Y, round, round), 270, 90);
 					gp.AddLine(end.X, end.Y + round / 2, t2.X, t2.Y - round / 2);
 					gp.AddArc(new Rectangle(t2.X - round, t2.Y - round, round, round), 0, 90);
-					gp.AddLine(t2.X - round / 2, t2.Y, t1.X, t1.Y);
+					if (!outerEdgeOnly)
+						gp.AddLine(t2.X - round / 2, t2.Y, t1.X, t1.Y);
 					break;
 			}
 
